A zoom that gets a direction event while it is still blending does not carry on from where the camera is. The blend restarts at one of the two configured ends, so the view jumps to the full zoom pose or back to the follow pose before it moves. Reversing a half-finished zoom should look continuous: start at the pose last used and travel to the requested end over the time the event gives. Direction events that arrive before anything has been blended, or once the zoom has reached its end, should behave as they do now.

The trouble sits between the direction event and the blend. When a ZoomDirectionEvent arrives, the state stores the new direction, redefines the timer with the event's time and marks itself to leave when the timer finishes. Nothing records how far the previous blend had come. _Lerp then picks its two ends purely from _direction: the follow settings and ZoomContent in one order for To, and in the other order for anything else.

That is right when the camera already rests at one of those ends, and wrong in between. Take a follow distance of 10 and a ZoomContent distance of 4, with a zoom-in of one second. Halfway through, the distance is 10 + (4 - 10) * 0.5 = 7. If a direction other than To arrives now, the timer starts again and the first sample at 0 gives 4. The pose leaps three units inward and only then starts to travel out towards 10.

Repeating the same direction shows the mirror image. A quarter of the way in, the distance is 8.5. A second To event, perhaps sent only to change the duration, restarts at 10, so the camera pulls back before it zooms in again. The offset and the rotation suffer in the same way, because all three values take their start from the same choice. With a large rotation between the two settings, that jump is probably the most noticeable of the three.

What I want is for an interrupted blend to start at the pose the state last computed. That value already exists: _currentPose holds the interpolated distance, offset and rotation, and the summary on ZoomPose says it is what places the camera. Since ZoomPose is a struct, assigning it to a second field freezes it by value, and later writes to _currentPose cannot alter the frozen start.

With that in place the first example reads differently. The start is 7 and the far end is 10, so the samples at 0, 0.5 and 1 give 7, 8.5 and 10. In the second example the start is 8.5 and the far end is 4, which gives 8.5, 6.25 and 4. In both cases the first sample after the event equals the last one before it, and the final sample is exactly the configured end.

I consider another route, which is to keep the two ends and seed the timer at the mirrored fraction, so that a zoom reversed at 0.3 resumes at 0.7. That only works for a plain reversal between two fixed ends. It would also shorten the time actually taken, although the event states a time, and it would need a way to set the counter's progress that I would first have to check for. Starting from a stored pose handles both directions alike and honours the full duration.

The start pose must not be used every time, however. Before the first blend, _currentPose is just a default struct: distance 0 and a quaternion of all zeros, which is not a rotation at all. A caller may also start a zoom and send a reversed direction straight away, in order to open on the zoomed view and ease out. Nothing has been blended at that point, so the full configured pair is still the proper reading, and that sequence keeps its present result.

The other boundary is a zoom that has reached its end. A plain zoom holds there, as the comment in _OnEnter says. Reversing from the hold already starts at the ZoomContent settings, which is the held pose, so there is no jump to cure. A To event during the hold replays the zoom from the follow settings today. If I started from the held pose instead, that replay would turn into a motionless wait, so I leave it alone.

One boolean covers both boundaries. _Lerp sets it to whether the fraction it was given is below 1, and _OnEnter clears it. It is therefore false before the first sample, true while the blend is under way, and false again once the end pose has been computed. I prefer this to asking the timer whether it has run out, because the timer can pass its limit before the end pose has been sampled. The question that matters is which pose was last produced, and _Lerp knows that exactly.

The event handler then decides once per event. It copies the boolean into a second one that says whether the stored start applies, and copies the pose beside it. Two direction events without a blend between them give the same answer twice, since neither the pose nor the first boolean has moved. An event that interrupts an already redirected blend stores the newer pose, so several reversals in a row each continue from wherever the camera has got to.

The far end should stay live. _Lerp reads the settings from Content on every call, so a follow distance that changes during a zoom is picked up by the next sample. I keep that for the destination, and also for the start whenever no interruption is involved. Only the interrupted start is frozen, and it has to be, because it describes a moment that has passed and no longer matches either group of settings.

This is also a good moment to tidy _Lerp. It declares six locals and fills them in two mirrored branches, and a third kind of start would mean yet another set of three assignments. Two small private helpers, one building a ZoomPose from the follow settings and one from ZoomContent, reduce the choice to a pair of expressions. The arithmetic stays as it is: the same linear formula for the distance, Lerp for the offset and Slerp for the rotation. ZoomPose gains no members, so code that builds one with an object initializer is unaffected; only its summary widens, as it now describes the ends of a blend as well.

Callers will notice one thing: a direction event during a running blend no longer snaps to a configured end. The duration still comes from the event and the state still leaves once the timer finishes. One consequence is a gentler speed, since a reversal at a distance of 7 covers three units in the given time where it used to cover six. I think that is the right reading of the event's time, because a caller who asks for one second gets one second.

A test should pin the continuity first: zoom from 10 to 4, interrupt at the halfway sample with the reverse direction, and check that the next pose has distance 7 and the last one 10. A second case repeats To midway and checks that the distance never rises. Two more guard the boundaries: a reversal sent before any tick still begins at 4, and a To event during the hold still begins at 10. Offset and rotation deserve a check in at least one of these, since they share the same start.

@@ -3,8 +3,9 @@
  * over a timer, rebuilding the follow pose each tick from the interpolated values. Entering from a
  * ZoomEvent records the previous state's type as the return target and holds the end pose once the
  * timer runs out. A ZoomDirectionEvent restarts the timer in a chosen direction and makes the
- * state leave when the timer finishes. ZoomExit leaves at once. Stay, Follow and SideScrolling
- * events only change where the state returns.
+ * state leave when the timer finishes; if it interrupts a running blend, the new blend starts from
+ * the pose reached so far. ZoomExit leaves at once. Stay, Follow and SideScrolling events only
+ * change where the state returns.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
 namespace Unique.Cameras
 {
 	/// <summary>
-	/// By-value snapshot of the interpolated distance, offset and rotation that _DoTick uses to
-	/// place the camera.
+	/// By-value snapshot of a follow distance, offset and rotation. ZoomState uses it for the ends
+	/// of a blend and for the interpolated pose that _DoTick places the camera with.
 	/// </summary>
 	public struct ZoomPose
 	{
@@ -46,6 +47,9 @@
 			_exitState = (lastState as FSMState).StateType;
 			// A plain zoom holds at the end pose rather than leaving when the timer runs out.
 			_exitWhenExceed = false;
+			// Nothing has been blended yet, so there is no pose to continue from.
+			_isPoseMidway = false;
+			_hasStartPose = false;
 		}
 
 		protected override void _OnExit(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<SmartCamera>.State nextState)
@@ -58,6 +62,10 @@
 			{
 			case FSMEventType.ZoomDirection:
 				ZoomDirectionEvent zoomDirectionEvent = e as ZoomDirectionEvent;
+				// An interrupted blend continues from its last pose. Before the first blend, or
+				// once the end pose is reached, the full pair of settings is played instead.
+				_hasStartPose = _isPoseMidway;
+				_startPose = _currentPose;
 				_direction = zoomDirectionEvent.Direction;
 				_timer.Redefine(zoomDirectionEvent.Time);
 				// Unlike the entry zoom, a direction change leaves the state once its timer
@@ -170,46 +178,49 @@
 			return new StayState(Content);
 		}
 
+		private ZoomPose _GetFollowPose()
+		{
+			return new ZoomPose
+			{
+				FollowDistance = Content.FollowDistance,
+				FollowRelativePosition = Content.FollowRelativePosition,
+				FollowRelativeRotation = Content.FollowRelativeRotation
+			};
+		}
+
+		private ZoomPose _GetZoomedPose()
+		{
+			return new ZoomPose
+			{
+				FollowDistance = Content.ZoomContent.FollowDistance,
+				FollowRelativePosition = Content.ZoomContent.FollowRelativePosition,
+				FollowRelativeRotation = Content.ZoomContent.FollowRelativeRotation
+			};
+		}
+
 		private void _Lerp(float dt01)
 		{
-			float fromDistance;
-			float toDistance;
-
-			Vector3 fromPosition;
-			Vector3 toPosition;
-
-			Quaternion fromRotation;
-			Quaternion toRotation;
-
 			// To runs from the follow settings into ZoomContent; any other direction runs the same
-			// pair in reverse.
+			// pair in reverse. An interrupted blend keeps the far end but starts from _startPose.
 			bool isTo = _direction == ZoomTargetDirection.To;
-			if (isTo)
-			{
-				fromDistance = Content.FollowDistance;
-				fromPosition = Content.FollowRelativePosition;
-				fromRotation = Content.FollowRelativeRotation;
-
-				toDistance = Content.ZoomContent.FollowDistance;
-				toPosition = Content.ZoomContent.FollowRelativePosition;
-				toRotation = Content.ZoomContent.FollowRelativeRotation;
+			ZoomPose toPose = isTo ? _GetZoomedPose() : _GetFollowPose();
+			ZoomPose fromPose;
+			if (_hasStartPose)
+			{
+				fromPose = _startPose;
 			}
 			else
 			{
-				fromDistance = Content.ZoomContent.FollowDistance;
-				fromPosition = Content.ZoomContent.FollowRelativePosition;
-				fromRotation = Content.ZoomContent.FollowRelativeRotation;
-
-				toDistance = Content.FollowDistance;
-				toPosition = Content.FollowRelativePosition;
-				toRotation = Content.FollowRelativeRotation;
+				fromPose = isTo ? _GetFollowPose() : _GetZoomedPose();
 			}
 
 			// Linear blend: a distance of 10 moving toward 4 at dt01 0.25 gives 10 + (4 - 10) *
 			// 0.25 = 8.5. The offset is blended with Lerp and the rotation with Slerp.
-			_currentPose.FollowDistance = fromDistance + (toDistance - fromDistance) * dt01;
-			_currentPose.FollowRelativePosition = Vector3.Lerp(fromPosition, toPosition, dt01);
-			_currentPose.FollowRelativeRotation = Quaternion.Slerp(fromRotation, toRotation, dt01);
+			_currentPose.FollowDistance = fromPose.FollowDistance + (toPose.FollowDistance - fromPose.FollowDistance) * dt01;
+			_currentPose.FollowRelativePosition = Vector3.Lerp(fromPose.FollowRelativePosition, toPose.FollowRelativePosition, dt01);
+			_currentPose.FollowRelativeRotation = Quaternion.Slerp(fromPose.FollowRelativeRotation, toPose.FollowRelativeRotation, dt01);
+
+			_isPoseMidway = dt01 < 1f;
 		}
 
 		private FSMStateType _exitState;
@@ -217,5 +228,10 @@
 		private ZoomTargetDirection _direction;
 		private Counter _timer;
 		private bool _exitWhenExceed;
+		// True while _currentPose comes from a blend that has not reached its end pose.
+		private bool _isPoseMidway;
+		// _startPose replaces the configured start of the blend only while _hasStartPose is set.
+		private bool _hasStartPose;
+		private ZoomPose _startPose;
 	}
 }
